The device items view model fails badly when its data is not there. Toggling a row with no matching entry in the device state leaves the row flipped while the state is unchanged, and the error does not say which item was at fault. A failed reload blocks every later one. An unknown device, or use before a device is loaded, ends in a bare null reference. Please make these failures name the device or item concerned, leave what is on screen and in memory consistent, and save nothing when no device state was loaded.

The view model holds one loaded device state, and nearly everything here depends on it. Inputs, Outputs and Sensors read straight through mainDeviceState, the toggle writes into its lists, and OnDisappearing hands the whole object back to storage. When that state is present and complete, all of this works. When it is missing, or a row no longer matches it, each method fails in its own unhelpful way, and three of them leave something wrong behind after the exception.

The toggle is the worst case. SetShownOnMain inverts item.IsPresentOnMain first and only then looks up the entry with First. If no entry has that id, First throws InvalidOperationException with its stock text about no matching element. By then the row already has the new value. The row and the state now disagree, and the exception says nothing about the device, the kind of item or the id.

Take an output row with ItemId 12 and IsPresentOnMain false, on device 3, whose outputs hold no entry 12. Today the row becomes true and First throws. If something above survives that exception, the row claims to be on the main screen while nothing was recorded, and another toggle turns it false and throws again. With the lookup done first, the row stays false, and the exception says that device 3 has no output with id 12 and gives the row's name.

For an ordinary toggle the result must stay as it is. An input row with ItemId 5 and IsPresentOnMain false, with a matching entry, ends with both the row and the entry at true, before and after. The one difference is order: the entry is written first and the row second. If the row announces its changes, which the class name suggests but which I still have to check, a listener now runs when the state already holds the new value, and that is the safer order.

I could keep the flip where it is and undo it in a catch block, but then the row would briefly show a value that was never true, and a listener might be told twice. Computing the new value up front and assigning it last needs no undo. The three branches differ only in the list and the wording, so one small generic lookup can serve them all. It keeps the first match, as First does, and throws the same exception type, so a caller that already catches InvalidOperationException from a missing entry still does.

ReloadItems has a different leftover. It sets IsBusy to true, builds the rows, and sets IsBusy back to false only if that succeeds. When LoadItems throws, the flag stays true, and since a busy view model ignores reload requests, every later attempt returns without doing anything. A finally block fixes that. I do not want to catch the exception there, because swallowing it would turn a visible failure into a silently stale list. Items is only assigned once LoadItems returns, so the previous rows survive a failed reload.

Init accepts whatever GetDeviceState returns. An id with no stored state probably comes back as null, though that still has to be checked in the data helper. In that case Init stores the null and the unknown id, and the failure surfaces a step later as a null reference while the rows are being built. Checking the result right away allows a message that names the id: for device 42 it says that no saved state was found for device 42.

I also want Init to assign its fields only after that check. Today a second Init with a bad id would replace a good state with null before failing. Loading into a local first means the earlier device, its id and its rows all stay together, so a later save still writes the state that was really loaded. If the helper throws on its own instead of returning null, its exception passes through as it does now, and deviceId is not touched either.

The list properties need the same clarity when Init has never run. Returning empty lists is tempting, but it would make a forgotten Init look like a device with no inputs, outputs or sensors. I prefer a single private accessor that throws InvalidOperationException and says that Init must come first. This does change the exception type from NullReferenceException, for the properties and for LoadItems alike. Any binding that reads these lists before Init deserves a check, since some binding code tolerates a null reference and nothing else.

OnDisappearing is the one place where a missing state should not be an error. A page can disappear after a failed load, and ItemsPage creates its own ItemsViewModel as its binding context, so an instance that never went through Init is quite plausible. Passing null to SaveDeviceState has no useful meaning, and throwing while a page closes would punish the user for an earlier problem. Returning early is right there, and it has to look at mainDeviceState directly, because the throwing accessor would defeat the purpose. With a state loaded, the call and its arguments stay exactly the same.

The comments need to follow. The opening comment says that the list properties need Init, and it should also say what happens without it and that saving depends on a loaded state. LoadItems is public and shares the requirement, so its summary should mention it. The comment in SetShownOnMain describes the flip happening first and would become false. None of the new messages go through TranslateCommon: they are diagnostics for whoever reads the exception, not texts for the page.

Tests should pin the leftovers more than the wording. A toggle with an unknown id should throw, leave IsPresentOnMain as it was and put the id in the message, for each of the three kinds. A toggle before Init should also leave the row alone. A reload that throws should end with IsBusy false, and a save with nothing loaded should not reach storage. The cases around Init and saving go through DataHelper.Instance, so they probably need a prepared database; the toggle and reload cases before Init do not.

@@ -1,8 +1,9 @@
 /*
  * Lists one device's inputs, outputs and temperature sensors as NotifiedItem rows and lets the
  * user toggle which of them appear on the main screen. Init loads the DeviceState for the given id
- * and builds the rows. The three list properties read that loaded state, so they need Init first.
- * Toggles write straight into the loaded state, and OnDisappearing saves it back.
+ * and builds the rows. The three list properties read that loaded state, so they need Init first
+ * and throw InvalidOperationException without it. Toggles write straight into the loaded state,
+ * and OnDisappearing saves it back if there is one.
  */
 using Core;
 using obsaTec.Database;
@@ -24,13 +25,28 @@
 
 		public List<NotifiedItem> Items { get; set; }
 
-		public List<InputState> Inputs => mainDeviceState.InputsStates;
-
-        public List<OutputState> Outputs => mainDeviceState.OutputsStates;
-
-        public List<SensorState> Sensors => mainDeviceState.SensorStates;
+		public List<InputState> Inputs => LoadedState.InputsStates;
+
+        public List<OutputState> Outputs => LoadedState.OutputsStates;
+
+        public List<SensorState> Sensors => LoadedState.SensorStates;
 
 		private DeviceState mainDeviceState { get; set; }
+
+		/// <summary>
+		/// The state loaded by Init, for code that cannot work without one.
+		/// </summary>
+		private DeviceState LoadedState
+		{
+			get
+			{
+				if (mainDeviceState == null)
+					throw new InvalidOperationException(
+						"No device state is loaded. Call Init with a device id before using the items.");
+
+				return mainDeviceState;
+			}
+		}
 
 		public ICommand LoadItemsCommand => GetCommand(() => ReloadItems());
 
@@ -42,6 +58,7 @@
 		/// <summary>
 		/// Rows come in the order inputs, outputs, sensors. Input rows keep the default Type, and
 		/// SetShownOnMain treats any type other than Exit or TermoSensor as an input.
+		/// Throws InvalidOperationException when Init has not loaded a device state.
 		/// </summary>
 		public List<NotifiedItem> LoadItems()
 		{
@@ -101,28 +118,49 @@
 
 			IsBusy = true;
 
-			Items = LoadItems();
-
-			IsBusy = false;
+			// IsBusy has to drop even when the rows cannot be built, otherwise every later reload
+			// would return early.
+			try
+			{
+				Items = LoadItems();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		public void SetShownOnMain(NotifiedItem item)
 		{
-			// Flips the row first, then copies the new value to the state entry with the same Id.
-			// First throws if no entry has that id.
-			item.IsPresentOnMain = !item.IsPresentOnMain;
+			// Writes the new value to the state entry with the same Id first and flips the row last,
+			// so a failed lookup leaves the row and the state in agreement.
+			var isMain = !item.IsPresentOnMain;
 			if (item.Type == ItemType.Exit)
 			{
-				mainDeviceState.OutputsStates.First((OutputState o) => o.Id == item.ItemId).IsMain = item.IsPresentOnMain;
+				FindEntry(Outputs, (OutputState o) => o.Id == item.ItemId, "output", item).IsMain = isMain;
 			}
 			else if (item.Type == ItemType.TermoSensor)
 			{
-				mainDeviceState.SensorStates.First((SensorState s) => s.Id == item.ItemId).IsMain = item.IsPresentOnMain;
+				FindEntry(Sensors, (SensorState s) => s.Id == item.ItemId, "temperature sensor", item).IsMain = isMain;
 			}
 			else
 			{
-				mainDeviceState.InputsStates.First((InputState inputState) => inputState.Id == item.ItemId).IsMain = item.IsPresentOnMain;
-			}
+				FindEntry(Inputs, (InputState inputState) => inputState.Id == item.ItemId, "input", item).IsMain = isMain;
+			}
+			item.IsPresentOnMain = isMain;
+		}
+
+		/// <summary>
+		/// Returns the first matching entry, or throws an error that names the device and the row.
+		/// </summary>
+		private T FindEntry<T>(List<T> entries, Func<T, bool> matches, string kind, NotifiedItem item) where T : class
+		{
+			var entry = entries.FirstOrDefault(matches);
+			if (entry == null)
+				throw new InvalidOperationException(
+					$"Device {deviceId} has no {kind} with id {item.ItemId}; \"{item.Name}\" was left unchanged.");
+
+			return entry;
 		}
 
 		private string GetOutputType(OutputState output)
@@ -142,13 +180,22 @@
 
 		public void Init(int id)
 		{
+			// The fields change only once a state is found, so a bad id does not discard a loaded one.
+			var state = DataHelper.Instance.GetDeviceState(id);
+			if (state == null)
+				throw new InvalidOperationException($"No saved state was found for device {id}.");
+
 			deviceId = id;
-			mainDeviceState = DataHelper.Instance.GetDeviceState(deviceId);
+			mainDeviceState = state;
 			Items = LoadItems();
 		}
 
 		public void OnDisappearing()
 		{
+			// Without a loaded state there is nothing to save.
+			if (mainDeviceState == null)
+				return;
+
 			// The whole device state, with any changed IsMain flags, is written back here.
 			DataHelper.Instance.SaveDeviceState(mainDeviceState, 0);
 		}
